Citation templates can switch text to sentence case, title case or lower case with a pair of opening and closing terms, but there is no way to put a span in capitals. Templates that want a surname or a repository name in block capitals, as many citation styles do, cannot express it and have to rely on the data already being stored that way. I want an uppercase span that works like the other three: an opening term `UC` and a closing term `uc`. It should nest with the existing spans, and existing templates should format exactly as before.

Today casing in templates works in two stages. `MyCustomFormatter.ReplaceTerm` answers the codes SC/sc, TC/tc and LC/lc with begin and end marker strings such as `##TOKEN_BSC##` and `##TOKEN_ESC##`. Those markers pass through the rest of formatting untouched. `PostFormat` then runs three regex passes, lowercase first, then sentence case, then title case, and replaces each marker pair with the enclosed text, cased. Any term not in the switch goes to `base.ReplaceTerm`. That means there are three casings and no uppercase one.

The gap is real for this file's job. Citation styles often want an author surname or a collection name in capitals. Nothing in these lines can produce that. `ToTitleCase` leaves words that are already all capitals alone, but it never creates them, and the other two transforms only lower or capitalise a first letter.

The natural way to close the gap follows the existing pattern exactly. I add a begin and end marker pair, `##TOKEN_BUC##` and `##TOKEN_EUC##`. `ReplaceTerm` returns them for "UC" and "uc", following the existing convention that the uppercase code opens and the lowercase code closes. `PostFormat` gets a fourth pass. The markers keep the `##TOKEN_[A-Z]+##` shape, so `RestoreTokens` recognises them with no change to its pattern. I also considered adding public constants for the codes. The other casing codes are bare string literals in the switch, though, so I keep the new ones the same way for consistency.

The main decision is where the new pass sits in the order. The documented rule is that where spans nest, the later transform sets the final casing, whichever span is outer. I put uppercase last. Then an uppercase span always wins, which is what a template author asking for capitals expects.

There is a second reason to put it last. When it runs, every other marker pair has already been consumed. So the uppercase delegate can return `m.Groups[1].Value.ToUpper()` directly, with nothing to restore. Upper-casing would leave markers in their own form anyway. I use `ToUpper()` without a culture argument to match the existing `ToLower()` in the lowercase pass.

Moving uppercase after title case breaks an assumption in the title-case delegate. Its comment says title case runs last, so the markers in its result need no restoring. That stops being true once an uppercase pair can sit inside a title span. `ToTitleCase` lowers everything after the first letter of any word that is not entirely upper case. A marker glued to ordinary letters, as in "##TOKEN_BUC##smith##TOKEN_EUC##", forms one mixed-case word and can come out as something like "##Token_buc##smith##token_euc##". The uppercase regex would then no longer find it. So the title-case result now goes through `RestoreTokens`, the same way the lowercase and sentence-case results already do.

`RestoreTokens` matches with IgnoreCase and upper-cases only the marker itself, so the surrounding title-cased words are untouched. For templates with no uppercase span, `RestoreTokens` is a no-op on title-case output: no markers remain at that point. Existing output is therefore unchanged.

Two examples. First, a template that opens UC, emits the title "The family bible", and closes uc. Under the present lines the two codes fall through to `base.ReplaceTerm`, and what that gives back is probably not a casing marker, so no capitals appear. Under the new lines the text becomes "##TOKEN_BUC##The family bible##TOKEN_EUC##". The lowercase, sentence and title passes find nothing of their own, and the last pass gives "THE FAMILY BIBLE".

Second, a nested case: UC, then "see ", then TC, "smith bible", tc, then uc. The title pass turns the inner span into "Smith Bible". The uppercase pass then turns "see Smith Bible" into "SEE SMITH BIBLE". The reverse nesting, TC around an uppercase span around "smith", first produces the mixed-case word described above. The title pass title-cases the span, and `RestoreTokens` puts the markers back. The uppercase pass then yields "SMITH", so capitals win in both nestings, as the ordering rule promises.

Some edge cases stay as they are for the other spans. "(.*?)" does not cross line breaks, so an uppercase pair must sit on one line. Each UC pairs with the next uc. An unmatched marker survives into the output, the same weakness the other three pairs already have. I will not fix that here, because doing it for only one pair would make the behaviour inconsistent.

There is one compatibility risk. "UC" and "uc" currently fall through to `base.ReplaceTerm`. If the base formatter gives those codes a meaning, this would shadow it. The codes don't collide with anything in this file, and the casing codes already live here, so probably nothing in the base class relies on them, but that still has to be checked.

Several comments go stale and need mending. The file header should say which casings exist. The constants summary should list UC/uc. The `PostFormat` summary should give the new order and note that uppercase always wins. The comment inside the title-case delegate and the one above the casing cases in `ReplaceTerm` also need updating.

Tests should pin down a plain uppercase span, both nesting directions with title case, and a lowercase span inside an uppercase one, which must come out in capitals. They should also check that an existing sentence- or title-case template gives byte-identical output to today.

@@ -2,8 +2,9 @@
  * Turns ICitation objects into text. InnerFormat sends citations to FormatCitation, which picks a
  * full reference note, a source list entry or a short reference note by format code; other codes
  * and arguments go to the base class. Templates are filled through MyCustomFormatter.ReplaceTerm,
- * which maps term codes to master-source fields, citation fields and casing markers. PostFormat
- * then replaces each marker pair with the text between the markers, cased.
+ * which maps term codes to master-source fields, citation fields and casing markers for
+ * sentence, title, lower and upper case. PostFormat then replaces each marker pair with the
+ * text between the markers, cased.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -48,8 +49,8 @@
         public const string CitationText = "ct";
 
         /// <summary>
-        /// ReplaceTerm emits these for SC/sc, TC/tc and LC/lc, and PostFormat removes each begin
-        /// and end pair.
+        /// ReplaceTerm emits these for SC/sc, TC/tc, LC/lc and UC/uc, and PostFormat removes each
+        /// begin and end pair.
         /// </summary>
         private const string TOKEN_BEGINSENTENCECASE = "##TOKEN_BSC##";
         private const string TOKEN_ENDSENTENCECASE = "##TOKEN_ESC##";
@@ -57,6 +58,8 @@
         private const string TOKEN_ENDTITLECASE = "##TOKEN_ETC##";
         private const string TOKEN_BEGINLOWERCASE = "##TOKEN_BLC##";
         private const string TOKEN_ENDLOWERCASE = "##TOKEN_ELC##";
+        private const string TOKEN_BEGINUPPERCASE = "##TOKEN_BUC##";
+        private const string TOKEN_ENDUPPERCASE = "##TOKEN_EUC##";
 
         #endregion
 
@@ -89,10 +92,11 @@
         }
 
         /// <summary>
-        /// Lowercase is applied first, then sentence case, then title case, so where spans nest the
-        /// later transform sets the final casing. "(.*?)" does not cross line breaks, so a pair must
-        /// sit on one line; each begin marker pairs with the next end marker of its kind. All
-        /// markers are gone before base.PostFormat runs.
+        /// Lowercase is applied first, then sentence case, then title case and last uppercase, so
+        /// where spans nest the later transform sets the final casing and an uppercase span always
+        /// wins. "(.*?)" does not cross line breaks, so a pair must sit on one line; each begin
+        /// marker pairs with the next end marker of its kind. All markers are gone before
+        /// base.PostFormat runs.
         /// </summary>
         protected override string PostFormat(string s)
         {
@@ -114,8 +118,17 @@
             s = Regex.Replace(s, TOKEN_BEGINTITLECASE + "(.*?)" + TOKEN_ENDTITLECASE,
                 delegate(Match m)
                 {
-                    // Title case runs last, so the markers in its result need no restoring.
-                    return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(m.Groups[1].Value);
+                    // Uppercase markers may still sit inside the span, and title casing can lower
+                    // them, so they are given back their own form.
+                    return RestoreTokens(CultureInfo.CurrentCulture.TextInfo.ToTitleCase(m.Groups[1].Value));
+                });
+
+            // Uppercase
+            s = Regex.Replace(s, TOKEN_BEGINUPPERCASE + "(.*?)" + TOKEN_ENDUPPERCASE,
+                delegate(Match m)
+                {
+                    // Uppercase runs last, so no other markers are left to restore.
+                    return m.Groups[1].Value.ToUpper();
                 });
 
             return base.PostFormat(s);
@@ -387,8 +400,9 @@
                     case CitationText:
                         return _citation.CitationText ?? string.Empty;
                     // An uppercase code opens a casing span and the matching lowercase code closes
-                    // it. The markers travel through the rest of formatting until PostFormat turns
-                    // them into cased text.
+                    // it: SC/sc sentence case, TC/tc title case, LC/lc lowercase and UC/uc
+                    // uppercase. The markers travel through the rest of formatting until PostFormat
+                    // turns them into cased text.
                     case "SC":
                         return TOKEN_BEGINSENTENCECASE;
                     case "sc":
@@ -401,6 +415,10 @@
                         return TOKEN_BEGINLOWERCASE;
                     case "lc":
                         return TOKEN_ENDLOWERCASE;
+                    case "UC":
+                        return TOKEN_BEGINUPPERCASE;
+                    case "uc":
+                        return TOKEN_ENDUPPERCASE;
                     default:
                         return base.ReplaceTerm(term);
                 }
